Fitting the report header to its name text takes a drawing surface and a font from the system on every call and never gives them back, whether measuring succeeds or fails partway. Reports that call this repeatedly keep those handles until garbage collection gets to them. Both should be released promptly in every case, with the resulting width and any exception callers see unchanged.

SetMainNameWidth asks LabelMainName for a Graphics through CreateGraphics, builds a new Font, measures the label text with MeasureString and keeps only the whole-pixel width. Neither object is disposed. Both wrap unmanaged GDI+ resources, so each call leaves two of them waiting for a finalizer, and finalizers run when managed memory is under pressure, not when handles are short. Several report tables call this method on their headers, probably each time a report is filled, so the leftovers can build up over a long session.

The failure path has the same cause. If the Font constructor throws, the Graphics that already exists is abandoned, and if MeasureString throws, both are. A plain Dispose call after the measurement would tidy up the normal run but skip exactly those cases. Nested using statements cover all three situations: nothing to release if CreateGraphics itself fails, the surface alone if the font cannot be created, and font then surface once both exist. I deliberately add no catch. Swallowing the exception would leave the label at a width nobody measured, and callers would lose the signal they get today.

I want the measuring in a small private method that returns a Size, so the lifetime of the two objects ends before any width is changed and SetMainNameWidth is left with the sizing decision. Reusing the label's own Font would avoid creating one, but that font may have been scaled or replaced at run time, which could change the measured width. TextRenderer would avoid the explicit surface, yet it measures through GDI and can give different numbers. So I keep MeasureString, the same face, the 8.25 size and the regular style.

Take a name that measures 400.7 pixels wide. At present ToSize cuts that to 400, and the comment below works through a 322-pixel label: a difference of 78, with panel2 growing by 83. With the new method the width is still 400, because the same truncation happens inside it, so the growth is the same; the difference is that the surface and the font are gone by the time the width comes back. For a failing case, suppose the measurement throws. Today the exception leaves SetMainNameWidth with both objects still alive; afterwards the same exception leaves it with both disposed.

Returning Size is safe because it is a plain value and holds no reference to the disposed surface. A test should pin the width after the call for one name that fits and one that is too long, since those results must not move. Checking the release is harder from outside; calling the method many times on one header and comparing the process's GDI object count before and after, without forcing a collection, is probably the most practical check.

@@ -458,15 +458,8 @@
     //ustaw szerokość label do zawartości MainName
     public void SetMainNameWidth()
     {
-      // Measures the current name text in a regular 8.25-point Microsoft Sans Serif, the same face
-      // and size the label uses.
-      Graphics grp = LabelMainName.CreateGraphics();
-      Font fn = new Font("Microsoft Sans Serif", (float)8.25, FontStyle.Regular);
-      SizeF sizef = grp.MeasureString(LabelMainName.Text, fn);
-
-      // SizeF.ToSize truncates the fractional width toward zero.
-      Size s = sizef.ToSize();
-      int width = s.Width;
+      // Measuring finishes, and gives back its drawing resources, before any width is changed.
+      int width = MeasureMainName().Width;
 
       // Only widens and never shrinks. For example, a 400-pixel text in a 322-pixel label gives a
       // dif of 78, and panel2 grows by 83 pixels, which includes 5 pixels of spare room.
@@ -475,6 +468,25 @@
         int dif = width - LabelMainName.Width;
         panel2.Width += dif + 5;
         LabelMainName.Width += dif + 5;
+      }
+    }
+
+    /// <summary>
+    /// Measures the current name text in a regular 8.25-point Microsoft Sans Serif, the same face
+    /// and size the label uses. The drawing surface and the font are released before the method
+    /// returns, and also when creating the font or measuring the text throws; the exception itself
+    /// still reaches the caller.
+    /// </summary>
+    private Size MeasureMainName()
+    {
+      // The surface is taken first, so a font that cannot be created still lets go of it.
+      using (Graphics grp = LabelMainName.CreateGraphics())
+      using (Font fn = new Font("Microsoft Sans Serif", (float)8.25, FontStyle.Regular))
+      {
+        SizeF sizef = grp.MeasureString(LabelMainName.Text, fn);
+
+        // SizeF.ToSize truncates the fractional width toward zero.
+        return sizef.ToSize();
       }
     }
 
